Switching between a single view and the multiview overview is a hard cut. The manager times a quarter-second switch, but the slot views jump to their final place and size at once, so the player loses track of which table went where. Make the switch visible. An opened slot should grow out of its corner, going back should shrink it there, and changing from one single view to another should slide across. A view newly attached to a shown slot should ease in, and one moved within the overview should travel from its old place. Which slot is current, input and notifications must still change immediately.

What strikes me first is that the code already believes it has an animation. SwitchToView sets m_SwitchEnd to Time.time + SWITCH_TIME whenever the slot changes, and AttachViewToSlot does the same when _Animate is true and the slot is shown. The comment there even says the slot "plays the switch". Nothing is played, though: right after the time is stored, Layout writes every group's final Offset and localScale in one go.

Take a screen of 1280 by 720 in the overview, and open TopRight. Its group stands at (640, 0) with scale 0.5. Under the present lines, the SwitchToView call itself puts it at (0, 0) with scale 1, and every other group goes to an offset of 2560, twice the width. The quarter second in SWITCH_TIME passes with nothing moving. For a player with several similar tables, that cut removes the one hint that says which corner the table came from.

The obvious repair is to interpolate each group from its old offset and scale to its new ones. I don't want that as the main mechanism, because hidden groups are parked at twice the screen width. Closing a view would send the neighbours flying in from far right, including those that belong on the left. The parking spot is a convenience for hiding, not a position with meaning, so it makes a poor start or end for a movement.

I prefer to treat the overview as a board and the screen as a window over it. When the window covers the whole board, every slot appears at half size, which is the overview. When it covers one slot's place, that slot fills the screen. A switch then just moves one rectangle, and every group's placement follows from it: the slot's board position minus the window's position, times the zoom, with a scale of half the zoom. Opening, going back and changing single views are all the same calculation.

With the same example, at the halfway point the window starts at x = 320 and is 960 wide, so the zoom is about 1.333. TopRight stands at about 426.7 with scale 0.667, and its right edge is still exactly at 1280, so it grows out of its corner. TopLeft stands at about -426.7 with the same scale, and its right edge touches TopRight's left edge. At the end TopRight is at (0, 0) with scale 1, the same result as today.

Interpolating the rectangle matters here. If I interpolated position and zoom separately, the halfway zoom would be 1.5 and the right edge would overshoot the screen before coming back. Moving all sides of the window together avoids that. I ease the progress with SmoothStep, which costs nothing and takes the harshness off both ends.

Hidden slots need care. IsShown answers for the current slot only, so the view being left would be parked the moment m_CurrentSlot changes. I therefore remember which slots are on the screen when a switch begins and keep drawing them until it ends. Slots that are neither leaving nor arriving stay parked, so sliding from TopLeft to BottomRight doesn't drag unrelated tables through the picture. Once the window arrives, that memory is cleared and the leaving slots are parked as they are now.

PROMO is the odd slot, because IsShown leaves it out of the overview. OverviewRect probably gives it the same fallback corner as TopLeft, which would make a change between those two a switch without movement, with both views on top of each other. I give it a board place directly above that one. It then slides in from above, and when the window covers the overview it lies just outside the screen. OverviewRect itself stays as it is, since other calculations rest on it.

A second switch can begin before the first is over, for instance when the player presses the multiview button twice quickly. In that case the movement has to start from the window's current rectangle rather than from the resting place of the slot being left, otherwise the picture jumps. The set of leaving slots is likewise taken from what is drawn at that moment, so a view halfway out isn't dropped.

Attaching is a separate movement, because the window doesn't move at all then. A fresh view in a shown slot starts at 90 percent of its placement, shrunk about its own centre, and grows to full size. The doc comment also says that a view attached elsewhere moves. If its old slot is on the screen, I start from that slot's placement, so in the overview a view going from BottomLeft to Bottom on the example screen travels from (0, 360) to (320, 360) at scale 0.5. A view that has been detached beforehand has no old place and simply grows in.

The attach movement keeps its own end time instead of sharing the window's. An attach during a switch pushes m_SwitchEnd forward, and if the window read its progress from that field it would step backwards. Each entrance blends from its fixed start to wherever the slot belongs in that frame, so it also works while the window is moving. Attaching with _Animate false drops any entrance left over for that slot, which keeps such calls immediate as they are now.

I leave the logical side alone deliberately. SwitchToView still sets the slot, updates input, calls EnableView and raises OnMultiviewChanged within the call, which callers such as the table loader and the daily quest code, both of which switch to a slot directly, probably count on. IgnoreEvents keeps its present condition. Taps in the overview are still judged by SlotAt against OverviewRect, the resting places. Following the moving picture could resolve the press and the release of one tap to different slots, and the tap would be lost. One thing still has to be checked: if some page blanks itself in EnableView(false), it disappears at the start of the movement rather than sliding out.

The per-frame work belongs in LateUpdate, which the manager already has, and it returns early when nothing moves. Progress comes from Time.time rather than from counted steps, so a long frame while a page is being built just lands nearer the end. The last pass places groups by the resting rules instead of by a nearly finished interpolation, so no rounding remains in the offsets. What a caller can notice is that group positions are no longer final when SwitchToView or AttachViewToSlot returns; they settle in the first LateUpdate after the quarter second.

A test should pin down both halves of that. Right after opening TopRight from the overview, CurrentSlot is already TopRight while the group still stands at its quarter. Once the switch is over it stands at zero with scale 1, and the others are at twice the width. I would add a reversal in mid-switch, checking that no group jumps between two consecutive placements, a change from TopLeft to PROMO, and an attach with _Animate false that lands at once when no switch is under way.

@@ -7,6 +7,7 @@
 /// The view host. Every page (menus, tables) lives in a MultiviewSlot under the slot's group node.
 /// One slot is shown at a time; with multiview on, the multiview button switches to the overview
 /// (slot All), where each slot is shown at half size in its corner and a tap on a slot opens it.
+/// A switch is seen as a movement: the opened slot grows out of its corner and shrinks back into it.
 /// The lock button keeps the current view: while locked the multiview button does nothing.
 /// </summary>
 public class MultiviewManager : UINode
@@ -36,7 +37,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a slot's group stands: its corner, and its size relative to the full screen.
+	/// </summary>
+	private struct Placement
+	{
+		public readonly Vector2 Offset;
+		public readonly float Scale;
+
+		public Placement(Vector2 _Offset, float _Scale)
+		{
+			Offset = _Offset;
+			Scale = _Scale;
+		}
+
+		/// <summary>
+		/// The placement made smaller about its own centre; _Size is the group's size at scale 1.
+		/// </summary>
+		public Placement Shrink(float _Factor, Vector2 _Size)
+		{
+			return new Placement(Offset + _Size * (Scale * (1f - _Factor) * 0.5f), Scale * _Factor);
+		}
+
+		public static Placement Lerp(Placement _From, Placement _To, float _Progress)
+		{
+			return new Placement(Vector2.Lerp(_From.Offset, _To.Offset, _Progress), Mathf.Lerp(_From.Scale, _To.Scale, _Progress));
+		}
+	}
+
+	/// <summary>
+	/// The movement of a view just attached to a shown slot, from where it starts to the slot's place.
+	/// </summary>
+	private class Entrance
+	{
+		public Placement From;
+		public float End;
+	}
+
+	/// <summary>
+	/// The part of the overview that fills the screen during a switch. Over the whole overview every
+	/// slot has half size; over one slot's place that slot is full size.
+	/// </summary>
+	private class SwitchWindow
+	{
+		private Rect m_From;
+		private Rect m_To;
+		private float m_End = -1f;
+
+		/// <summary>
+		/// True from Move until Stop.
+		/// </summary>
+		public bool IsMoving { get; private set; }
+
+		public bool HasArrived { get { return Time.time >= m_End; } }
+
+		public Rect Current
+		{
+			get
+			{
+				float progress = GetSwitchProgress(m_End);
+				return new Rect(
+					Mathf.Lerp(m_From.x, m_To.x, progress),
+					Mathf.Lerp(m_From.y, m_To.y, progress),
+					Mathf.Lerp(m_From.width, m_To.width, progress),
+					Mathf.Lerp(m_From.height, m_To.height, progress));
+			}
+		}
+
+		public void Move(Rect _From, Rect _To)
+		{
+			m_From = _From;
+			m_To = _To;
+			m_End = Time.time + SWITCH_TIME;
+			IsMoving = true;
+		}
+
+		public void Stop()
+		{
+			IsMoving = false;
+		}
+	}
+
 	private const float SWITCH_TIME = 0.25f;
+	// The size, relative to its slot, at which a newly attached view starts to grow.
+	private const float ENTRANCE_SCALE = 0.9f;
 
 	public static MultiviewManager instance;
 
@@ -47,6 +131,10 @@
 	private MultiviewSlot m_CheckedSlot = MultiviewSlot.All;
 	private bool m_Locked;
 	private float m_SwitchEnd = -1f;
+	private readonly SwitchWindow m_Window = new SwitchWindow();
+	// The slots that were on the screen when the running switch began.
+	private readonly List<MultiviewSlot> m_Leaving = new List<MultiviewSlot>();
+	private readonly Dictionary<MultiviewSlot, Entrance> m_Entrances = new Dictionary<MultiviewSlot, Entrance>();
 	private MultiviewLockButton m_LockButton;
 
 	public event Action<MultiviewSlot> OnMultiviewChanged;
@@ -147,7 +235,8 @@
 
 	/// <summary>
 	/// Puts the view in the slot, replacing (detaching) the view that was there. A view attached
-	/// elsewhere moves. With _Animate the slot, when shown, plays the switch.
+	/// elsewhere moves. With _Animate the view, when the slot is shown, travels from its old place
+	/// if that is on the screen too, and otherwise grows into the slot.
 	/// </summary>
 	public void AttachViewToSlot(MultiviewSlot _Slot, MultiviewNode _View, bool _Animate = true)
 	{
@@ -155,6 +244,9 @@
 			return;
 
 		MultiviewSlot? oldSlot = GetSlotByView(_View);
+		Placement? oldPlace = null;
+		if (oldSlot.HasValue && oldSlot.Value != _Slot && IsDrawn(oldSlot.Value))
+			oldPlace = GroupPlacement(oldSlot.Value);
 		if (oldSlot.HasValue)
 			m_Views.Remove(oldSlot.Value);
 
@@ -165,7 +257,17 @@
 		m_Views[_Slot] = _View;
 		_View.OnAttachView(_Slot, GetGroup(_Slot));
 		if (_Animate && IsShown(_Slot))
+		{
 			m_SwitchEnd = Time.time + SWITCH_TIME;
+			Entrance entrance = new Entrance();
+			entrance.From = oldPlace.HasValue ? oldPlace.Value : SlotPlacement(_Slot).Shrink(ENTRANCE_SCALE, RectInLCS.size);
+			entrance.End = m_SwitchEnd;
+			m_Entrances[_Slot] = entrance;
+		}
+		else
+		{
+			m_Entrances.Remove(_Slot);
+		}
 		Layout();
 	}
 
@@ -213,15 +315,16 @@
 
 	/// <summary>
 	/// Shows the slot (All is the overview). OnMultiviewChanged is raised when the slot changes.
+	/// The slot is current at once; the groups reach their places over SWITCH_TIME.
 	/// </summary>
 	public void SwitchToView(MultiviewSlot _Slot)
 	{
 		bool changed = _Slot != m_CurrentSlot;
+		if (changed)
+			StartSwitch(_Slot);
 		m_CurrentSlot = _Slot;
 		if (_Slot != MultiviewSlot.All)
 			m_LastSingleSlot = _Slot;
-		if (changed)
-			m_SwitchEnd = Time.time + SWITCH_TIME;
 		Layout();
 
 		if (changed)
@@ -262,6 +365,8 @@
 
 	private void LateUpdate()
 	{
+		AnimateGroups();
+
 		// Every multiview button (menu bars, table menus) gets the manager's press.
 		foreach (UIMultiviewButton button in FindObjectsOfType(typeof(UIMultiviewButton)))
 		{
@@ -317,6 +422,81 @@
 		return m_CurrentSlot == MultiviewSlot.All ? _Slot != MultiviewSlot.PROMO : _Slot == m_CurrentSlot;
 	}
 
+	// Whether the slot's group is on the screen: shown, or still leaving it in a switch.
+	private bool IsDrawn(MultiviewSlot _Slot)
+	{
+		return IsShown(_Slot) || (m_Window.IsMoving && m_Leaving.Contains(_Slot));
+	}
+
+	// Eased progress (0..1) of a movement that takes SWITCH_TIME and is over at _End.
+	private static float GetSwitchProgress(float _End)
+	{
+		return Mathf.SmoothStep(0f, 1f, 1f - Mathf.Clamp01((_End - Time.time) / SWITCH_TIME));
+	}
+
+	// Begins the movement from the current slot to _Slot; called before the current slot changes.
+	// A switch that is still running is taken over from where it stands.
+	private void StartSwitch(MultiviewSlot _Slot)
+	{
+		List<MultiviewSlot> drawn = new List<MultiviewSlot>();
+		foreach (MultiviewSlot slot in m_Groups.Keys)
+		{
+			if (IsDrawn(slot))
+				drawn.Add(slot);
+		}
+		m_Leaving.Clear();
+		m_Leaving.AddRange(drawn);
+
+		Rect from = m_Window.IsMoving ? m_Window.Current : WindowRect(m_CurrentSlot);
+		m_Window.Move(from, WindowRect(_Slot));
+		m_SwitchEnd = Time.time + SWITCH_TIME;
+	}
+
+	// Moves the groups while a switch or an entrance runs; the last pass leaves them at rest.
+	private void AnimateGroups()
+	{
+		if (!m_Window.IsMoving && m_Entrances.Count == 0)
+			return;
+
+		if (m_Window.IsMoving && m_Window.HasArrived)
+		{
+			m_Window.Stop();
+			m_Leaving.Clear();
+		}
+		foreach (MultiviewSlot slot in new List<MultiviewSlot>(m_Entrances.Keys))
+		{
+			if (Time.time >= m_Entrances[slot].End)
+				m_Entrances.Remove(slot);
+		}
+		PlaceGroups();
+	}
+
+	// Where the slot belongs at this moment. Slots that are not drawn are parked off the screen.
+	private Placement SlotPlacement(MultiviewSlot _Slot)
+	{
+		if (!IsDrawn(_Slot))
+			return new Placement(new Vector2(RectInLCS.width * 2f, 0f), 1f);
+		if (m_Window.IsMoving)
+		{
+			Rect window = m_Window.Current;
+			float zoom = RectInLCS.width / window.width;
+			return new Placement((BoardRect(_Slot).position - window.position) * zoom, 0.5f * zoom);
+		}
+		if (m_CurrentSlot == MultiviewSlot.All)
+			return new Placement(OverviewRect(_Slot).position, 0.5f);
+		return new Placement(Vector2.zero, 1f);
+	}
+
+	// The slot's placement with the entrance of its view, if one is running.
+	private Placement GroupPlacement(MultiviewSlot _Slot)
+	{
+		Placement place = SlotPlacement(_Slot);
+		Entrance entrance;
+		if (IsDrawn(_Slot) && m_Entrances.TryGetValue(_Slot, out entrance))
+			return Placement.Lerp(entrance.From, place, GetSwitchProgress(entrance.End));
+		return place;
+	}
+
 	private UINode GetGroup(MultiviewSlot _Slot)
 	{
 		UINode group;
@@ -343,6 +523,24 @@
 		}
 	}
 
+	// The slot's place for the switch window: the one in the overview, and for PROMO, which the
+	// overview leaves out, the one above it.
+	private Rect BoardRect(MultiviewSlot _Slot)
+	{
+		Rect rect = OverviewRect(_Slot);
+		if (_Slot == MultiviewSlot.PROMO)
+			rect.y -= rect.height;
+		return rect;
+	}
+
+	// What the switch window covers when the slot is shown (All: the whole overview).
+	private Rect WindowRect(MultiviewSlot _Slot)
+	{
+		if (_Slot == MultiviewSlot.All)
+			return new Rect(0f, 0f, RectInLCS.width, RectInLCS.height);
+		return BoardRect(_Slot);
+	}
+
 	private MultiviewSlot SlotAt(Vector2 _Position)
 	{
 		if (m_Views.ContainsKey(MultiviewSlot.Bottom) && OverviewRect(MultiviewSlot.Bottom).Contains(_Position))
@@ -355,29 +553,31 @@
 		return MultiviewSlot.All;
 	}
 
-	// Places the slot groups for the current mode and tells every view whether it is shown. Hidden
-	// groups stay active (tables keep playing) but take no input.
-	private void Layout()
-	{
-		bool overview = m_CurrentSlot == MultiviewSlot.All;
+	// Puts every slot group where it stands at this moment of the switch.
+	private void PlaceGroups()
+	{
 		foreach (KeyValuePair<MultiviewSlot, UINode> pair in m_Groups)
 		{
 			UINode group = pair.Value;
 			if (ExtensionUINode.IsNULL(group))
 				continue;
-			bool shown = IsShown(pair.Key);
-			group.IgnoreEvents = overview || !shown;
-			if (overview && shown)
-			{
-				group.Offset = OverviewRect(pair.Key).position;
-				group.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-			}
-			else
-			{
-				group.Offset = shown ? Vector2.zero : new Vector2(RectInLCS.width * 2f, 0f);
-				group.transform.localScale = Vector3.one;
-			}
-		}
+			Placement place = GroupPlacement(pair.Key);
+			group.Offset = place.Offset;
+			group.transform.localScale = new Vector3(place.Scale, place.Scale, 1f);
+		}
+	}
+
+	// Sets the slot groups up for the current mode and tells every view whether it is shown. Hidden
+	// groups stay active (tables keep playing) but take no input, also while they leave the screen.
+	private void Layout()
+	{
+		bool overview = m_CurrentSlot == MultiviewSlot.All;
+		foreach (KeyValuePair<MultiviewSlot, UINode> pair in m_Groups)
+		{
+			if (ExtensionUINode.IsNotNULL(pair.Value))
+				pair.Value.IgnoreEvents = overview || !IsShown(pair.Key);
+		}
+		PlaceGroups();
 
 		foreach (KeyValuePair<MultiviewSlot, MultiviewNode> pair in new List<KeyValuePair<MultiviewSlot, MultiviewNode>>(m_Views))
 		{
